When a user types a sender code that matches nobody, the control cancels the entry and says nothing. The sender fields keep what they held before, so it is easy to believe the code was accepted and send the fax under the wrong sender. Please tell the user, next to the grid, that the typed code is not registered, and what they can do next. Suggest registering a sender only where registration is available. The notice should not interrupt typing, should disappear by itself and should not linger into the next lookup. Matching codes must behave as they do today.

The typed path in OneGrid_CodeHelp filters the sender list on str_1 and then splits in two. When a row is found, CodeHelpDataMapping receives it and e.Cancel becomes true. When none is found, the else branch only sets e.Cancel to true. Both outcomes end with the event cancelled, and in the second the cells stay untouched, as the comment above the test admits. The user therefore gets no sign that the lookup failed.

That silence matters because the fields still show a plausible sender. Someone who types a new code, presses on and glances at a filled name and phone number can reasonably assume the lookup worked. I could blank the cells on a miss, but that would change what the grid holds and throw away a valid sender because of one typing slip. The missing piece is feedback, so I keep the data handling and the cancel exactly as they are and only add a message.

The obvious candidate is MessageBox, and I decide against it. This code runs inside a grid event while a cell is probably still being edited, and a modal box there takes the focus and may provoke another edit event when it closes. An ErrorProvider icon is quieter, but its text only appears on hover and the icon needs free space beside the grid. A ToolTip shown at the bottom edge of the grid displays its text at once, leaves the focus alone and removes itself after 코드안내표시시간, which is 4000 milliseconds. It may briefly cover whatever sits below the grid, which seems acceptable for a short warning.

The wording has to suit both ways this control is used. Opening the help window is a sensible suggestion in every case, but pointing at the register button is only useful if it can be pressed. I read btnRegister.Enabled when the message is built instead of testing _세무대리여부 again, so the text follows the button itself and cannot drift from whatever rule enables it. With the button disabled, the second line mentions only the help window.

Take the code 99 with no such row in the list. Today the filter str_1 = '99' finds nothing, e.Cancel is set and the screen does not change. With the new lines the same filter runs, the same cancel is set and the cells are equally untouched, but the grid now has a warning under it reading '99' 코드로 등록된 발신자가 없습니다., followed by the suggestion. For an unmatched O'K the filter still uses the doubled quote, while the notice receives val itself, so the user reads O'K and not the escaped form.

A notice from one lookup must not hang over the next. If the user mistypes and immediately corrects the code, a warning about the old value beside the right sender would be worse than none. I hide it at the very start of OneGrid_CodeHelp, before the help action is examined, so every route through the handler begins clean, including opening the help window. Hiding a tooltip that is not showing is harmless, so no extra state is needed.

The tooltip is a component this control creates in code, so the control also has to release it. I attach that to the Disposed event in the constructor, next to the icon and title, which keeps its setup in one place. I spell out System.Windows.Forms.ToolTip in the field because the file also imports UI namespaces that could hold a similarly named type. WinForms shows such a tip only while its window is active, which suits a reply to something just typed.

A check should pin down that an unmatched code leaves all cells as they were, sets e.Cancel and shows the notice with the typed code in it. It should cover the register button both enabled and disabled, since the second line differs. It should also confirm that a matching code fills the cells with no notice, and that a miss followed straight away by a match leaves no warning on screen.

@@ -27,6 +27,11 @@
             // The designer places oneTax at (0,85). Moving it onto oneGeneral's spot means that
             // whichever grid Initialize shows sits in the same place.
             this.oneTax.Location = this.oneGeneral.Location;
+
+            // The notice is created in code, so it is released together with this control.
+            this._코드안내.ToolTipIcon = ToolTipIcon.Warning;
+            this._코드안내.ToolTipTitle = "발신자 코드 확인";
+            this.Disposed += delegate { this._코드안내.Dispose(); };
         }
 
         /// <summary>
@@ -51,6 +56,12 @@
         private DataTable _Login_data = null;
 
         private Melralia.Interface.Business.IWorkspaceContext workspaceContext = null;
+
+        /// <summary>
+        /// Notice shown for a short time below the grid when a typed code matches no sender.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _코드안내 = new System.Windows.Forms.ToolTip();
+        private const int 코드안내표시시간 = 4000;   // ms
 
         // 현재 주체가 보이는 Grid
         [System.ComponentModel.Browsable(false)]
@@ -145,8 +156,27 @@
             if (_세무대리여부) Save발신자정보();
         }
 
+        /// <summary>입력한 코드로 등록된 발신자가 없음을 그리드 아래에 안내한다.</summary>
+        /// <param name="code">조회에 사용한 코드</param>
+        private void Show코드없음안내(string code)
+        {
+            // The register button is suggested only while it can actually be pressed.
+            string 다음작업 = this.btnRegister.Enabled
+                ? "도움창에서 선택하거나 등록 버튼으로 발신자를 등록해 주세요."
+                : "도움창에서 선택해 주세요.";
+            string 안내 = string.Format("'{0}' 코드로 등록된 발신자가 없습니다.", code)
+                + Environment.NewLine + 다음작업;
+
+            // A tooltip is used instead of a message box so that the grid keeps the focus while
+            // the user corrects the code.
+            this._코드안내.Show(안내, OneGrid, 0, OneGrid.Height, 코드안내표시시간);
+        }
+
         private void OneGrid_CodeHelp(object sender, SpMelraliaCodeHelpEventArgs e)
         {
+            // A notice left from the previous lookup must not stay next to the new result.
+            this._코드안내.Hide(OneGrid);
+
             // Example: with the flag true, _cno "A" and _cno_세무대리 "" the lookup uses "A". With
             // _cno_세무대리 "B" it uses "B".
             string cno = _세무대리여부 && !string.IsNullOrEmpty(this._cno_세무대리) ? this._cno_세무대리 : this._cno;
@@ -182,8 +212,8 @@
                 else
                 {
                     // Quotes are doubled for the filter expression, so O'K becomes 'O''K'. A match
-                    // is mapped and the event cancelled. No match also cancels but leaves the
-                    // cells untouched.
+                    // is mapped and the event cancelled. No match also cancels and leaves the
+                    // cells untouched, and a notice below the grid tells the user so.
                     if (help_result.Select(string.Format(@"str_1 = '{0}'", val.Replace("'", "''"))).Length > 0)
                     {
                         DataRow[] drs = help_result.Select(string.Format(@"str_1 = '{0}'", val.Replace("'", "''")));
@@ -193,6 +223,7 @@
                     else
                     {
                         e.Cancel = true;
+                        Show코드없음안내(val);
                     }
                 }
             }
